A period package cell shows the item's icon, name and day, but the name line never says how many of the item the day gives, although the count is handed to the cell. A player cannot tell one potion from fifty there. Write the amount after the name, as in "Potion x1,500", whenever a reward holds more than one. Code that fills the grid should also be able to ask for the amount on single items, or for no amount where names already state it. Existing callers must keep compiling, and single items should look as they do now by default.

The info object for a period reward carries four things: the day index, the item kind, the item count and whether the reward is claimed. When the cell fills itself in, the claimed flag drives the completed overlay and the index, plus one, becomes the day label. The name line, however, is set from the table entry's name key alone. The count travels all the way to the cell and then has no influence on the text that names the reward.

The cause is the shape of the name setter. It takes one string, the text key, looks it up and writes the result straight into the name label. There is no place in that path where a quantity could enter, so two rewards of the same kind with different counts get exactly the same name line.

Take a reward with index 0, a kind whose localised name is "Potion", and a count of 1500. Today the name line reads "Potion" and the day label is given 1. With the new behaviour the day label is still given 1, and the name line reads "Potion x1,500". Take the same item with a count of 1: today it reads "Potion", and by default it keeps reading "Potion", because a lone "x1" adds clutter and no information.

I put the amount on the name line and not on the volume label. The comment at the top calls that one a grade volume label, so it already has a meaning of its own, and writing a reward count into it would mix two different numbers. A dedicated count label would be the other option, but it would need a new object in the cell's layout, which this code cannot supply. The name label is already filled for every valid reward, so it is the natural place.

One rule does not suit every package, though. Some shops want each cell to state its quantity, even when it is one, so that the row looks uniform. Other items may have the amount baked into their localised name, and then a suffix would say it twice. So the choice belongs to whoever builds the data, and I model it as a small enum with three values: WhenMultiple, Always and Never. Two booleans would allow a combination that means nothing.

The setting sits on the info object, next to the count it governs, and not on the cell. Grid cells of this sort are probably recycled for different entries as the list scrolls, so a setting stored on the cell could outlive the entry it was meant for. Held on the info, it arrives together with the data and cannot go stale.

Compatibility matters here, because the dialog that gives out period packages constructs these infos with exactly four arguments, deriving the claimed flag from whether the index is below the reward count. I keep that four-argument constructor and let it forward to a five-argument one with WhenMultiple. That call compiles as it is, and its cells gain the amount wherever the count is above one, which is the visible difference being asked for.

The decision whether to show the count goes into a read-only property, IsCountShown, on the info. It depends only on the count and the display setting, both of which live there, so the cell needs to know nothing about the enum. WhenMultiple is the default branch of the switch, which means an undefined enum value behaves like the ordinary case and does not fail.

Odd counts need a decision. With WhenMultiple, a count of 0 or a negative one fails the "greater than one" check, so the plain name appears. With Always I still require the count to be above zero: "Potion x0" on a reward cell would look like a promise of nothing, and a bad number is better left off the name line than dressed up as a quantity. Never returns false whatever the count is.

For the number itself I want digit grouping, since period rewards can plausibly run to thousands and "1500000" is hard to read at a glance. The N0 format does this, but under the device's culture the separator varies, and some cultures use a non-breaking space that a bitmap font may not contain. Formatting with the invariant culture gives a comma everywhere, so 1500000 becomes "1,500,000". That is what needs the System.Globalization import.

The localised name is passed as an argument to the format and never as part of the format string. If a translated name happens to contain a brace, it is copied through untouched and cannot break the formatting. The pattern is a constant beside the cell's fields. I considered a key in the text table, since the day label uses one, but a new key would have to be present in every language's data before the cell could show anything sensible.

The name setter receives the count and the show flag as arguments, in keeping with the day setter, which is also handed its value by the caller. It builds the text, appends the amount only if asked to, and then writes the label in every case. That unconditional write matters: a cell that showed "Potion x1,500" and is then filled with a single item gets its name line fully replaced, with no amount left behind.

The comment at the top says that everything is built from the item table entry, which stops being a fair description once the name line also takes its count from the info, so I reword it. The summary on the info class should mention the display choice too. One thing still has to be checked in the running game: whether the name label has room for a long translated name followed by a seven-digit amount, or whether it shrinks or wraps.

A test should pin the property first, since it needs no scene: counts 0, 1 and 2 under WhenMultiple give false, false and true; under Always they give false, true and true; under Never all three give false. It should also confirm that the four-argument constructor leaves CountDisplay at WhenMultiple. For the cell, the useful checks are "Potion" for one, "Potion x1,500" for 1500 under a culture that does not group with commas, and a refill from the second to the first that leaves only the plain name.

@@ -3,15 +3,38 @@
  * its localised name and day number, and a grade volume label. It adds a completed overlay once
  * the reward is claimed, and a level label when the item has an entry in PackageItemLabel.
  * SetGridData takes the GridItem_Package_PeriodInfo from the second argument, and SetItemInfo
- * builds everything from that kind's item table entry.
+ * builds the cell from that kind's item table entry. The reward count comes from the info and is
+ * written after the item name when the info's CountDisplay asks for it.
  */
+using System.Globalization;
 using ValtaNix;
 using UnityEngine;
 
 
 /// <summary>
+/// Says when the cell writes the reward count after the item name.
+/// </summary>
+public enum PeriodItemCountDisplay
+{
+	/// <summary>
+	/// Only when the reward holds more than one of the item. A single item keeps its plain name.
+	/// </summary>
+	WhenMultiple,
+
+	/// <summary>
+	/// For a single item too, for packages where every cell should state its amount.
+	/// </summary>
+	Always,
+
+	/// <summary>
+	/// Not at all, for packages whose item names already state the amount.
+	/// </summary>
+	Never,
+}
+
+/// <summary>
 /// Carries the zero-based day index, the item kind and count, and whether that day's reward has
-/// already been claimed.
+/// already been claimed. CountDisplay chooses when the count is written after the item name.
 /// </summary>
 public class GridItem_Package_PeriodInfo : InfinityGridItemInfo
 {
@@ -19,12 +42,42 @@
 	public int ItemKind;
 	public int ItemCount;
 	public bool IsRewarded;
+	public PeriodItemCountDisplay CountDisplay;
+
+	/// <summary>
+	/// Shows the count only when the reward holds more than one of the item.
+	/// </summary>
 	public GridItem_Package_PeriodInfo(int index, int itemKind, int itemCount, bool isRewarded)
+		: this(index, itemKind, itemCount, isRewarded, PeriodItemCountDisplay.WhenMultiple)
+	{
+	}
+
+	public GridItem_Package_PeriodInfo(int index, int itemKind, int itemCount, bool isRewarded, PeriodItemCountDisplay countDisplay)
 	{
 		Index = index;
 		ItemKind = itemKind;
 		ItemCount = itemCount;
 		IsRewarded = isRewarded;
+		CountDisplay = countDisplay;
+	}
+
+	/// <summary>
+	/// Whether the count belongs after the item name. A count below one is never shown.
+	/// </summary>
+	public bool IsCountShown
+	{
+		get
+		{
+			switch (CountDisplay)
+			{
+				case PeriodItemCountDisplay.Always:
+					return ItemCount > 0;
+				case PeriodItemCountDisplay.Never:
+					return false;
+				default:
+					return ItemCount > 1;
+			}
+		}
 	}
 }
 
@@ -46,6 +99,9 @@
 	}
 
 	# endregion
+	// Item name, then the reward count with grouped digits.
+	private const string ItemNameCountFormat = "{0} x{1:N0}";
+
 	private GridItem_Package_PeriodInfo _info;
 
 	UISprite _gradeSprite;
@@ -92,7 +148,7 @@
 		SetActive(Components.ItemList02, true);
 		SetActive(Components.Bg_Complete, _info.IsRewarded);
 		SetItemSprite(itemInfo);
-		SetItemName(itemInfo.Name);
+		SetItemName(itemInfo.Name, _info.ItemCount, _info.IsCountShown);
 		// Index is zero-based, so the first entry is labelled day 1.
 		SetItemDay(_info.Index + 1);
 
@@ -128,9 +184,17 @@
 		}
 	}
 
-	private void SetItemName(string itemName_Key)
-	{
-		SetText(Components.Label_Item_Name02, NTextManager.Instance.GetText(itemName_Key));
+	private void SetItemName(string itemName_Key, int itemCount, bool showCount)
+	{
+		string itemName = NTextManager.Instance.GetText(itemName_Key);
+
+		if (showCount)
+		{
+			// The invariant culture keeps the digit separator a comma on every device.
+			itemName = string.Format(CultureInfo.InvariantCulture, ItemNameCountFormat, itemName, itemCount);
+		}
+
+		SetText(Components.Label_Item_Name02, itemName);
 	}
 
 	private void SetItemDay(int day)
